When the E4 condensed alarm control is unwrapped, its LOF, AIS and RAI rows keep showing whatever the last presenter put there. A red LOF row or a lit history indicator stays on display although nothing updates it any more, and it is still there when the control is wrapped again. The operator can then take an old alarm for a current one. After unwrapping, all three rows should look as they do on a newly built control: enabled, alarm off and history off. Row texts and row order must stay as they are.

The control exposes its three alarm rows to a presenter through view items. The base class calls the wrap override to create them and the unwrap override to clear them. At present OnUnwrapControlsFromViewItems does only half of the cleanup: it sets LofAlarmViewItem, AisAlarmViewItem and RaiAlarmViewItem to null and stops there. The row items those wrappers wrote to are m_lofAlarmItem, m_aisAlarmItem and m_raiAlarmItem. They are fields of the control, so they outlive the wrappers and keep their last values.

That is the cause of the problem. AlarmState and HistoryOn belong to the row item, not to the view item, so dropping the view item cannot change what the row displays. Once the properties are null, the presenter has no route to the rows through this interface, and nothing in the override clears them. The display therefore keeps claiming an alarm that nobody is monitoring.

Take a LOF row that a presenter has left with an alarm on, HistoryOn true and Enabled true. Under the present lines, unwrapping sets LofAlarmViewItem to null, and the row still has its alarm on and HistoryOn true. At the next wrap a new view item is created around that same row, so the old alarm is visible until the new presenter sends its first update. Under the new lines the same unwrap leaves LofAlarmViewItem null, AlarmState at XAlarmState.AlarmOff, HistoryOn false and Enabled true.

A second example is an AIS row whose alarm has already cleared, so that AlarmState is AlarmOff but HistoryOn is still true. Resetting only the alarm state would miss this case, and the history indicator would carry over into the next session. A row that a presenter has disabled would likewise stay disabled. For these reasons I reset all three values together and do not look for an active alarm first. A row already in its starting state simply receives the same values again.

I put the reset in the unwrap override and not in the wrap override. Resetting at wrap time would also give the next presenter clean rows, but the stale alarm would stay on display for the whole time between the two calls, which is when it misleads most. Resetting at unwrap covers both the gap and the next wrap. The first wrap needs nothing extra, because a newly built control already has these values.

Inside the override, the properties become null first and the rows are reset afterwards. Nobody who reads the properties can then obtain a view item for a row that is being reset. Within ResetAlarmRow, HistoryOn is assigned after AlarmState. If the row item ever derives its history from changes of the alarm state, the explicit false still has the last word. I have no evidence that it does so, but this order costs nothing.

Showing the rows as alarm off while no presenter is attached could be questioned, since nothing has been measured at that point. A neutral state might express this better, but a newly built control already shows alarm off before its first wrap. Using the same state keeps the two unattached situations alike and introduces no new appearance. Because the rows begin in that state before any first wrap, a presenter must already cope with it, so it should probably cope after a second wrap too.

The starting values now exist in two places, InitializeComponent and ResetAlarmRow. I considered removing them from InitializeComponent and calling the reset from the constructor, but that section belongs to the designer, and hand edits to its assignments are easily lost. A remark in its summary that both places must change together is the smaller risk. One helper per row, called three times, also prevents the LOF, AIS and RAI rows from drifting apart. The comment at the top of the class has to mention the row state as well, because it describes what holds outside the wrapped span.

I leave the text of the rows alone, since LoadStrings sets it and it does not depend on a presenter. I also leave the three sub items of each row alone. Whether the view items ever write to them still has to be checked, but they hold neither the alarm state nor the history flag of the row. E4AlarmsErrorsZoomInBoxAppControl creates this control with the parameterless constructor, and that keeps working because no public member changes.

A test should wrap the control with a stub factory, set an alarm and HistoryOn on each row, disable one row and then unwrap. It should assert that the three properties are null and that every row is enabled, with AlarmOff and HistoryOn false. A second wrap should then start from the same values. The row texts should be compared before and after, so that the reset cannot start touching them unnoticed.

@@ -3,7 +3,8 @@
  * through IE4AlarmsView. The constructor builds the controls first and then replaces the
  * designer's literal row texts with localized strings. The base class calls the wrap override to
  * turn each row item into a view item and the unwrap override to clear them. Outside that span the
- * three view item properties are null.
+ * three view item properties are null and the rows stand in their starting state: enabled, alarm
+ * off and history off. An alarm shown in one span is therefore never carried over to the next.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -54,16 +55,45 @@
         }
 
         /// <summary>
-        /// Dropping the wrappers leaves the properties null until the next wrap.
+        /// Dropping the wrappers leaves the properties null until the next wrap. The rows outlive
+        /// the wrappers, so they are reset as well; otherwise the last alarm would stay on display
+        /// with nothing left to update it.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
             LofAlarmViewItem = null;
             AisAlarmViewItem = null;
             RaiAlarmViewItem = null;
-        }
-
-        #endregion
+
+            // Must run after the properties are cleared, so that no view item is exposed for a row
+            // that is being reset.
+            ResetAlarmRows();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts all three rows back into the state they have before the first wrap.
+        /// </summary>
+        private void ResetAlarmRows()
+        {
+            ResetAlarmRow(m_lofAlarmItem);
+            ResetAlarmRow(m_aisAlarmItem);
+            ResetAlarmRow(m_raiAlarmItem);
+        }
+
+        /// <summary>
+        /// The values match the ones InitializeComponent gives each row. The text is left alone,
+        /// because LoadStrings sets it and it does not depend on a presenter.
+        /// </summary>
+        private static void ResetAlarmRow(XAlarmListViewItem alarmItem)
+        {
+            alarmItem.Enabled = true;
+            alarmItem.AlarmState = XAlarmState.AlarmOff;
+
+            // Assigned last, so that the change of the alarm state cannot leave a history behind.
+            alarmItem.HistoryOn = false;
+        }
 
         private void LoadStrings()
         {
@@ -99,7 +129,9 @@
 
         /// <summary>
         /// The rows are added to the list as AIS, LOF, RAI, which differs from the order the fields
-        /// are declared in. Each row carries three disabled sub items with no text.
+        /// are declared in. Each row carries three disabled sub items with no text. The Enabled,
+        /// AlarmState and HistoryOn values of the rows are repeated in ResetAlarmRow, so the two
+        /// places must change together.
         /// </summary>
         private void InitializeComponent()
         {
